Sword hits on the mutant only play a hit overlay; they never interrupt it. While hit, it keeps chasing, turning and starting attacks, and its attack events still land. The hit state is also fragile. Each hit schedules two separate one-second resets, so an earlier hit ends the reaction of a later one too soon. The attack logic also clears the hit flag on the next frame whenever the player is out of punch range.

A hit should stagger the mutant briefly. A heavy hit should stagger it longer and push it back from the player. The hit reaction should last its full time after the most recent hit. Damage amounts and death must behave as they do now.

Today `TakeSwordDamage` subtracts the damage, spawns the indicator and looks up "MutantTakeDamageLayer". If the layer exists, it sets the layer weight to 1, fires the "TakeDamage" trigger and starts `ResetTakingDamage`. Then, if the mutant survives, it sets `isTakingDamage` and starts `ResetTakingDamage` a second time. That coroutine waits a fixed 1 second, sets the layer weight back to 0 and clears `isTakingDamage`. Nothing else changes, so the hit is purely cosmetic. On the next frame `Update` still runs `CheckPlayerDistance` and `HandleAttackAnimations` exactly as before. The mutant walks toward the player and turns to face it. It raises `isAttack` or `isAttack1` if the player is close, and `MutantAttackEvent` or `MutantAttackHookPunchEvent` still damages the player from an animation event fired mid-hit.

The timing has a real bug. Suppose the mutant survives a hit at time 0 and another at 0.5 s. Two coroutines are then pending for t = 1.0 and two for t = 1.5. At t = 1.0 the first pair zeroes the layer weight and clears `isTakingDamage`, only half a second into the second hit's reaction. There is a second way the flag gets lost. The else branch of `HandleAttackAnimations` calls `ResetAttackAnimations`, which also clears `isTakingDamage`. A hit landed while the player stands beyond `hookPunchRange` therefore loses its flag one frame later, and the comment there says as much.

I want a stagger window with an end time, `staggerEndTime`, compared against `Time.time`. A time-based window survives overlapping hits cleanly. Each new hit sets the end time to `Mathf.Max` of the current end and now plus the stagger duration. A light hit arriving during a heavy stagger therefore never shortens it. A bool plus a coroutine would reintroduce the same overlap problem I am fixing.

How hard the mutant is hit decides how long it staggers. The hit is heavy if `swordDamage` reaches `heavyHitThreshold`. A heavy hit uses `heavyStaggerDuration` and also starts a short knockback. A light hit uses `staggerDuration`. All of these, together with `hitReactionDuration`, `knockbackDistance` and `knockbackTime`, become public fields so they can be tuned in the Inspector like the existing ranges and speeds.

While staggered, `Update` returns early after the cheering check. It calls `HoldDuringStagger`, which turns off the walk and sprint bools and the attack flags. There is no movement, no rotation and no attack logic. Cheering stays ahead of the stagger check because a dead player should still end the fight at once. Before holding, I still check `currentHealthMutant <= 0` and call `Die`. `TakeSwordDamage` already dies on a killing blow, but health changed some other way should not leave a zero-health mutant standing until the stagger ends.

To stop the hit flag from being dropped, I split `ResetAttackAnimations`. A new `ClearAttackFlags` clears only `isAttack`, `isAttack1` and `isAttackCombo1`. `ResetAttackAnimations` keeps its current meaning by calling it and then clearing `isTakingDamage`, so cheering and `Die` behave as before. The out-of-range else branch in `HandleAttackAnimations` and the stagger hold use only `ClearAttackFlags`. From then on only the hit-reaction timer clears `isTakingDamage`, and its comment has to say so.

For the timer itself, I keep one `Coroutine` handle, `hitReactionRoutine`. `TakeSwordDamage` now calls `RestartHitReactionTimer` exactly once per hit. That method stops any pending reset and starts a fresh one. `ResetTakingDamage` waits `hitReactionDuration`, which defaults to 1 so a single hit looks the same as today. It then sets the handle back to null.

I also guard the `SetLayerWeight` call there on `layerIndex >= 0`. The old second coroutine ran even when the layer was missing and passed -1 to the animator. The error branch in `TakeSwordDamage` still logs and skips the trigger as before.

The killing blow keeps its present shape. The layer weight and trigger still happen first, then `Die`, and the reset timer still fires afterwards, which zeroes the layer and clears the flag like the old coroutine did. The stagger is not applied on death. `Die` additionally stops a knockback still running from an earlier heavy hit, so a corpse with collisions off is not slid further.

The attack events get an early return while `IsStaggered()` is true. A stagger interrupts the mutant's swing, and letting an animation event from the interrupted clip still deal `hookPunchDamage` or `damageAmount` would defeat the point. Outside a stagger, both events keep their range checks through `ShouldAttackPlayer` unchanged.

The knockback direction is the vector from the player to the mutant with Y zeroed, so the push stays on the ground plane like the yaw-only rotation. If `playerTransform` is null or the player sits exactly on the mutant's pivot, I fall back to the mutant's flattened backward vector. The routine moves the mutant over `knockbackTime`, which must be at least 0.01, in per-frame steps proportional to `Time.deltaTime`. The last step is clamped so the total distance is exactly `knockbackDistance`. A new heavy hit stops the previous knockback before starting its own.

Here is a concrete case with the defaults. The mutant is 5 units from the player and takes a 60-point hit. Health goes from 200 to 140 either way. Today it keeps walking at `walkSpeed` 4, so within about half a second it closes the 2 units to `hookPunchRange` and can start punching. With the change, 60 reaches the threshold of 50. The mutant stands still for 1.2 seconds with walk, sprint and attack flags off, and is pushed 1 unit away over 0.2 seconds, to about 6 units. It then resumes walking. A 30-point hit gives a 0.6 second stagger and no push.

Second case: two light hits 0.5 s apart. Today the layer weight drops at t = 1.0. Now the timer restarts at 0.5 and resets at 1.5. The stagger ends at max(0.6, 1.1) = 1.1.

The damage arithmetic, the damage indicator and the death handling are untouched. A scene test that reads `currentHealthMutant` as 140 after a hit therefore still sees 140.

Tests should pin down several things. A surviving hit leaves `IsStaggered` true and the attack bools false. Attack events deal no damage during the window. A second hit inside the reaction time keeps `isTakingDamage` set past the first hit's original reset time. A heavy hit moves the mutant by `knockbackDistance` away from the player. A light hit does not move it. A killing blow still destroys the object after eight seconds.

@@ -4,8 +4,9 @@
  * switches to cheering once the Ch40Controller singleton reports death, and otherwise picks idle,
  * sprint, walk or halt by distance, turns toward the player and sets attack flags. The public
  * attack event methods deal damage only if the player is still within range when called. Sword
- * hits lower health, spawn a damage number and weight up a hit layer; Die acts once, disables
- * physics and destroys the object eight seconds later.
+ * hits lower health, spawn a damage number, weight up a hit layer and stagger the mutant so it
+ * stops chasing and attacking for a moment; heavy hits stagger longer and knock it back. Die acts
+ * once, disables physics and destroys the object eight seconds later.
  */
 using UnityEngine;
 using System.Collections;  // Coroutine için gerekli
@@ -36,6 +37,20 @@
 
     bool hasDied = false;
 
+    // Hit reaction: a sword hit staggers the mutant; a hit of heavyHitThreshold or more staggers
+    // it for longer and pushes it knockbackDistance away from the player over knockbackTime.
+    public float hitReactionDuration = 1f;
+    public float staggerDuration = 0.6f;
+    public float heavyStaggerDuration = 1.2f;
+    public int heavyHitThreshold = 50;
+    public float knockbackDistance = 1f;
+    public float knockbackTime = 0.2f;
+
+    // Time.time at which the current stagger ends; zero means the mutant has not been hit yet.
+    private float staggerEndTime = 0f;
+    private Coroutine hitReactionRoutine;
+    private Coroutine knockbackRoutine;
+
     public GameObject damageIndicatorPrefab;
 
     void Start()
@@ -65,6 +80,19 @@
             return; // Diğer logic'i engelle
         }
 
+        // A staggered mutant holds its ground: no chasing, turning or attacking until the stagger
+        // ends. The health check still runs so a mutant at zero health is not left standing.
+        if (IsStaggered())
+        {
+            if (currentHealthMutant <= 0)
+            {
+                Die();
+                return;
+            }
+            HoldDuringStagger();
+            return;
+        }
+
         CheckPlayerDistance();
 
         // Die does its work only the first time; after that hasDied stops Update at its top.
@@ -85,6 +113,66 @@
         mutantAnimator.SetBool("isCheering", true);
 
 
+    }
+
+    bool IsStaggered()
+    {
+        return Time.time < staggerEndTime;
+    }
+
+    void HoldDuringStagger()
+    {
+        // Movement and attack flags stay off for the whole stagger; isTakingDamage is left to the
+        // hit reaction timer.
+        SetAnimationStates(false, false);
+        ClearAttackFlags();
+    }
+
+    void ApplyStagger(int damage)
+    {
+        bool heavyHit = damage >= heavyHitThreshold;
+        float duration = heavyHit ? heavyStaggerDuration : staggerDuration;
+
+        // Overlapping hits keep the later end time, so a light hit never cuts short a heavy
+        // stagger that is still running.
+        staggerEndTime = Mathf.Max(staggerEndTime, Time.time + duration);
+
+        HoldDuringStagger();
+
+        if (heavyHit && knockbackDistance > 0f)
+        {
+            if (knockbackRoutine != null)
+            {
+                StopCoroutine(knockbackRoutine);
+            }
+            knockbackRoutine = StartCoroutine(KnockbackRoutine());
+        }
+    }
+
+    IEnumerator KnockbackRoutine()
+    {
+        // Push straight away from the player on the ground plane; with no player, or the player
+        // standing exactly on the pivot, the mutant is pushed backwards along its own facing.
+        Vector3 away = playerTransform != null ? transform.position - playerTransform.position : Vector3.zero;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -transform.forward;
+            away.y = 0f;
+        }
+        away.Normalize();
+
+        float duration = Mathf.Max(knockbackTime, 0.01f);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // The last step is clamped so the total push is exactly knockbackDistance.
+            float dt = Mathf.Min(Time.deltaTime, duration - elapsed);
+            transform.position += away * (knockbackDistance * dt / duration);
+            elapsed += dt;
+            yield return null;
+        }
+        knockbackRoutine = null;
     }
 
     void CheckPlayerDistance()
@@ -174,9 +262,9 @@
             }
             else
             {
-                // This reset also clears isTakingDamage, so a hit flag raised while the player is
-                // beyond hookPunchRange is dropped on the next frame.
-                ResetAttackAnimations();
+                // Only the attack flags are cleared here; isTakingDamage stays until the hit
+                // reaction timer ends, wherever the player stands.
+                ClearAttackFlags();
             }
         }
     }
@@ -184,10 +272,16 @@
     void ResetAttackAnimations()
     {
         // Tüm saldırı animasyonlarını sıfırla
+        ClearAttackFlags();
+        mutantAnimator.SetBool("isTakingDamage", false);
+    }
+
+    // Only the attack flags; the hit flag is left to the hit reaction timer.
+    void ClearAttackFlags()
+    {
         mutantAnimator.SetBool("isAttack", false);
         mutantAnimator.SetBool("isAttack1", false);
         mutantAnimator.SetBool("isAttackCombo1", false);
-        mutantAnimator.SetBool("isTakingDamage", false);
     }
 
     // Saldırıyı kontrol etmek için genel metot
@@ -201,11 +295,14 @@
     }
 
     /// <summary>
-    /// Deals hookPunchDamage only if the player is still within hookPunchRange; playerTransform
-    /// must carry a Ch40Controller for the damage call.
+    /// Deals hookPunchDamage only if the player is still within hookPunchRange and the mutant is
+    /// not staggered; playerTransform must carry a Ch40Controller for the damage call.
     /// </summary>
     public void MutantAttackHookPunchEvent()
     {
+        // A stagger interrupts the swing, so events from the interrupted clip deal no damage.
+        if (IsStaggered()) return;
+
         if (ShouldAttackPlayer(hookPunchRange))
         {
             Ch40Controller target = playerTransform.GetComponent<Ch40Controller>();
@@ -215,6 +312,8 @@
 
     public void MutantAttackEvent()
     {
+        if (IsStaggered()) return;
+
         if (ShouldAttackPlayer())
         {
             Ch40Controller target = playerTransform.GetComponent<Ch40Controller>();
@@ -239,13 +338,11 @@
 
         if (layerIndex >= 0)
         {
-            // Full weight lets the hit layer play over the base layer; ResetTakingDamage brings it
-            // back to 0 after one second.
+            // Full weight lets the hit layer play over the base layer; the hit reaction timer
+            // brings it back to 0 once hitReactionDuration passes without a further hit.
             mutantAnimator.SetLayerWeight(layerIndex, 1f);
             mutantAnimator.SetTrigger("TakeDamage");
             Debug.Log("TakeDamage Trigger Tetiklendi");
-            // Animasyon sonrası katmanı resetlemek için Coroutine kullan
-            StartCoroutine(ResetTakingDamage());
         }
         else
         {
@@ -253,7 +350,7 @@
         }
 
         // Death is handled here at once rather than waiting for Update; otherwise isTakingDamage
-        // is raised and cleared one second later.
+        // is raised and the mutant staggers, heavier hits for longer and with a knockback.
         if (currentHealthMutant <= 0)
         {
             Die();
@@ -261,18 +358,36 @@
         else
         {
             mutantAnimator.SetBool("isTakingDamage", true);
-            StartCoroutine(ResetTakingDamage());
-        }
+            ApplyStagger(swordDamage);
+        }
+
+        // Animasyon sonrası katmanı resetlemek için Coroutine kullan
+        RestartHitReactionTimer();
+    }
+
+    void RestartHitReactionTimer()
+    {
+        // A single timer per mutant: each hit restarts it, so an earlier hit can no longer drop
+        // the layer weight and hit flag in the middle of a later hit's reaction.
+        if (hitReactionRoutine != null)
+        {
+            StopCoroutine(hitReactionRoutine);
+        }
+        hitReactionRoutine = StartCoroutine(ResetTakingDamage());
     }
 
     IEnumerator ResetTakingDamage()
     {
-        yield return new WaitForSeconds(1f); // Animasyon süresi kadar bekle
-        // The index is looked up again because the coroutine resumes a second later, after the
-        // earlier local is gone.
+        yield return new WaitForSeconds(hitReactionDuration); // Animasyon süresi kadar bekle
+        // The index is looked up again because the coroutine resumes later, after the earlier
+        // local is gone; a missing layer is skipped rather than passed on as -1.
         int layerIndex = mutantAnimator.GetLayerIndex("MutantTakeDamageLayer");
-        mutantAnimator.SetLayerWeight(layerIndex, 0f);
+        if (layerIndex >= 0)
+        {
+            mutantAnimator.SetLayerWeight(layerIndex, 0f);
+        }
         mutantAnimator.SetBool("isTakingDamage", false);
+        hitReactionRoutine = null;
     }
 
     void Die()
@@ -286,6 +401,12 @@
             StopMovement();
             ResetAttackAnimations();
             
+            if (knockbackRoutine != null)
+            {
+                // A dying mutant is not pushed any further by an earlier heavy hit.
+                StopCoroutine(knockbackRoutine);
+                knockbackRoutine = null;
+            }
             DisablePhysics();
             // The object remains for eight seconds after death before Destroy removes it.
             Destroy(gameObject,8);
